Running the assign command on the access zone's function keys node does nothing, although it reports itself as handled. It should let the user assign a key and then show that key under the node. A newly added key node should also know its access zone, as loaded ones do.

AssignCommandExecuteHandler only sets e.Handled to true. Whoever runs the command therefore gets no dialog, no new key and no sign that anything is missing, because the command counts as processed. The parts for a real assignment already exist in this presenter: ShowModalAddingView runs the add dialog and returns an AddViewDialogResult, and AddChildNodeAndSelectIt reads the new row through LastAddedRowId and builds its tree node. The gap is that the command never reaches them.

I connect the handler to those two methods rather than opening the dialog from the handler itself. A second copy of the dialog code could drift from the ordinary add flow, and both methods are overrides, so a derived presenter that changes them is respected here too. Handled is still set first, so the command is consumed even when the user cancels. Only an Ok result goes on to add a node; any other result returns early and leaves the tree alone.

The add path has one more hole that matters once the command feeds it. The node it builds carries no ParentIdentity, and the existing comment says this differs from the nodes built in GetChildNodesDataFromDatasource. The child presenter probably needs that value to remove the key, so a freshly assigned key could misbehave until the tree reloads. I fill it from View.GetNodeId(), inside the existing try block. This also applies to nodes added through the ordinary add flow, which is wanted.

Take access zone 7 and a dialog that ends in Ok with row 42. Today the command shows nothing, and a node built for row 42 has Id 42 and no ParentIdentity. Afterwards the command leads to a node with Id 42 and ParentIdentity 7. A test should pin down both values, that a cancelled dialog adds no node, and that Handled is true in both cases. It still has to be checked that LastAddedRowId is set by the time the dialog returns Ok. AccessConfigurationTreeViewPresenter constructs this presenter directly, and that call needs no change.

@@ -107,8 +107,17 @@
         /// <param name="e">Command event arguments</param>
         private void AssignCommandExecuteHandler(object sender, CommandExecuteEventArgs e)
         {
-            // The handler only marks the command handled; it performs no assignment itself.
+            // Marked first, so the command counts as processed even when the dialog is cancelled.
             e.Handled = true;
+
+            // Any result other than Ok means no key was assigned, so the tree stays as it is.
+            if (ShowModalAddingView() != AddViewDialogResult.Ok)
+            {
+                return;
+            }
+
+            // Show the newly assigned key under this node.
+            AddChildNodeAndSelectIt();
         }
 
         /// <summary>
@@ -210,8 +219,9 @@
                 // add default query result (only one record inserted without any spelling management)
                 var accessZoneFunctionKey = accessZoneProxyService.GetAccessZoneFunctionKeyById(LastAddedRowId);
 
-                // ParentIdentity is not set here, unlike the nodes built in
-                // GetChildNodesDataFromDatasource.
+                // ParentIdentity is the access zone id, the same as for the nodes built in
+                // GetChildNodesDataFromDatasource, so an added node acts like a loaded one.
+                var accessZoneId = (int)View.GetNodeId();
                 NodeData = new TreeNodeData
                 {
                     Caption = GetChildNodeCaption(accessZoneFunctionKey),
@@ -219,6 +229,7 @@
                     Id = accessZoneFunctionKey.ID,
                     ImageKey = ACCESS_ZONE_FUNCTIONKEYS_IMAGE_KEY,
                     ViewType = typeof(IAccessZoneFunctionKeyTreeNodeView),
+                    ParentIdentity = accessZoneId,
                     Entity = accessZoneFunctionKey.FunctionKey
                 };
 
